The pumping stage has no sense of pressure. Every counted half-stroke is kept for good, so a player can pump a few times, walk away and come back to exactly the same pressure. The head pressure and the spilling sound also jump abruptly at each stroke.

Pressure should slowly escape once the mechanism has been let go for a moment, without ever wiping out all progress. The head and sound should follow it smoothly, and the feedback note should match the current pressure. Steady pumping must need no more strokes than today, and designers need to tune the behaviour.

The stage keeps its progress in `_pumpingTime`, which despite its name is a sum of half-strokes and not a time. Each one adds `totalPumpingTime / 10`, and `ActiveTick` divides the sum by the budget to get the weight for the head and the volume of the spilling loop. While the stage is active nothing ever lowers that sum. That is the cause of the flat feel: the value behaves as a counter, while the visuals and the sound present it as pressure in a vessel.

The second weakness comes from the same place. The weight is written straight from the fraction, so it only changes on the frame a half-stroke is counted, and then by a tenth of the gauge at once. Between strokes it is a constant. If I only add a leak, pressure would glide down and still snap upward, which would look odder than today. So the shown value has to be separated from the counted one.

For the leak, the first decision is when it runs. Leaking all the time, or timing it from the last counted half-stroke, is the simplest option, but it punishes slow players: at a loss of 0.15 of the gauge per second, someone taking a second or more per half-stroke loses more than the 0.1 each one earns and could never finish. `ActiveTick` already branches on `teaMachine.open.IsPulling()`, so I let the leak run only when that is false. Anyone holding the mechanism keeps everything, however slowly they move it.

A grace period sits on top of that. A player may well let go briefly between pulls, and that should cost nothing. I count released time in `_releasedTime`, set it back to zero on every pulling tick, and let pressure escape only once it passes `leakDelay`, 1.5 seconds by default. Steady pumping therefore earns exactly what it earns now, and the completion test stays as it is, strictly greater than `totalPumpingTime`.

The second decision is how far pressure may fall. Draining to empty would be harsh for a short interactive stage. A fixed checkpoint at half the gauge is tempting, but the sum is built from repeated float additions, so whether five half-strokes reach exactly half would hang on rounding. Keeping a share of the highest value reached avoids any threshold. I track `_peakPumpingTime` when a half-stroke is counted and clamp the leak at `leakKeptFraction` of it, one half by default.

With the default budget of 0.5, six half-strokes bring `_pumpingTime` to about 0.3, a fill of 0.6. Under the present lines the head stays at 0.6 however long the player is away. Under the new ones it holds for 1.5 seconds after release, then loses 0.15 of the gauge per second, and reaches 0.3 about two seconds later. There it stops, because the peak was 0.6 and half of it is kept. The next half-stroke takes it to about 0.4.

For the shown pressure I use `Mathf.MoveTowards` with a speed in gauges per second. A `Lerp` scaled by frame time would also smooth it, but it never quite arrives and its feel varies more with frame rate. At the default 0.8, a step of 0.1 is covered in 0.125 seconds, so a stroke still reads as a push. The default leak is much slower than that, so on the way down the shown value keeps pace with the real one.

Completion needs care with smoothing. Today the tick that completes the stage still goes on to write a full weight of 1 to the head. With a lagging value, that last write would leave it somewhere below full, and since this is probably the last `ActiveTick` of the stage, nothing here would correct it. So the completing tick snaps the shown pressure to the clamped fill, which is 1 whenever the sum exceeds the budget. The order stays the same too: `SetState` first, the head afterwards.

The spilling loop has a similar trap. It is requested only while the weight is above 0.1, and today the weight never comes back down during an activation, so once the loop is requested it is requested on every later active tick. With a leak, two half-strokes peak at a fill of 0.2 and can sink to 0.1, which no longer passes the test. Dropping the request there could cut the sound while tea is still spilling. I remember in `_isSpilling` that the threshold has been crossed and keep requesting the loop at the shown volume, so it fades instead of stopping.

The feedback note needs no new logic. It is already computed from `_pumpingTime / totalPumpingTime`, so after a leak it naturally restarts lower and climbs again, which is what a note standing for pressure should do. Only the comment claiming that it simply rises step by step becomes incomplete, so that wording changes, as does the description at the top of the class.

Both stroke branches repeat the same addition, and now each would also have to update the peak. Putting that in `CountHalfStroke` means the two cannot drift apart. The call stays ahead of the note computation in the downward branch, so the note still includes the stroke just made. The crossing detection itself, and updating `_prevCompression` only while pulling, stay untouched.

`OnActivated` already empties the budget on each activation, and the new state belongs with it: peak, released time, shown pressure and the spilling flag. A stale peak would be the worst of these, because the leak clamp would lift an empty gauge up to half of the previous run's pressure. Letting the clock run before the first stroke is harmless, since sum and floor are both zero and the clamp keeps them there.

The tuning values are public fields beside `totalPumpingTime`, in keeping with the rest of the class. `TopFloorTeaMachine` holds this object in its public `pumpingSequence` field, and nothing about that reference changes. Scenes saved before these fields exist should probably pick up the initialisers, which is worth confirming in the inspector. A `leakPerSecond` of 0 turns the leak off for anyone who wants the old persistence.

A test should drive ticks with a controlled frame time and pin down a few things: pressure is unchanged while pulling and during the delay, it falls afterwards but never below half the peak, and an uninterrupted run completes on the same half-stroke as before. It should also check that the head receives 1 on the completing tick, that the loop is still requested after sinking to 0.1 or lower, and that a second activation starts from zero with no trace of the first peak.

@@ -2,8 +2,9 @@
  * Pumping stage, where the player pumps by pulling the machine's open mechanism between nearly
  * zero and nearly full compression. Setup hands this stage's curves to the head and the unlock
  * stage. Tick lays the inside sections out between the two hemispheres whenever the state is not
- * None. ActiveTick counts half-strokes into _pumpingTime, drives head pressure and a spilling loop
- * from that fraction, and completes the stage once _pumpingTime exceeds totalPumpingTime.
+ * None. ActiveTick counts half-strokes into _pumpingTime while the mechanism is pulled and lets
+ * part of it leak away while it is released. The head pressure and a spilling loop follow that
+ * fraction smoothly, and the stage completes once _pumpingTime exceeds totalPumpingTime.
  * OnActivated reconfigures the open mechanism and raises the top section, and OnCompleted restores
  * that section.
  */
@@ -15,6 +16,17 @@
 {
     [Header("Configuration")]
     public float totalPumpingTime = 0.5f;
+
+    [Header("Pressure leak")]
+    // Seconds the mechanism can stay released before pressure starts to escape.
+    public float leakDelay = 1.5f;
+    // Share of totalPumpingTime lost per second once the leak has started. 0 turns the leak off.
+    public float leakPerSecond = 0.15f;
+    // Share of the highest pressure reached that a leak never takes away.
+    [Range(0, 1)]
+    public float leakKeptFraction = 0.5f;
+    // How fast the shown pressure follows the real one, in full gauges per second.
+    public float pressureFollowSpeed = 0.8f;
     
     [Header("Opening movement config")] 
     public AnimationCurve openCurve;
@@ -38,6 +50,14 @@
     private float _pumpingTime;
     private Vector3 _prevTopPosition;
     private SASource _teaTopSpillingOutLoopSource;
+
+    // Highest _pumpingTime of this activation; the leak floor is a share of it.
+    private float _peakPumpingTime;
+    // Seconds since the mechanism was last pulled.
+    private float _releasedTime;
+    // Smoothed 0 to 1 pressure, as sent to the head and the spilling loop.
+    private float _shownPressure;
+    private bool _isSpilling;
 
     [NonSerialized]
     public float pumpingWeight;
@@ -98,6 +118,9 @@
         Vector3 topPosition = teaMachine.topSemisphereTransform.position;
         if (teaMachine.open.IsPulling())
         {
+            // Holding the mechanism keeps the pressure in, however slow the strokes are.
+            _releasedTime = 0;
+
             float normalizedCompression = teaMachine.open.normalizedCompression;
 
             // _pumpCompressionTarget acts as a phase flag: at 0 it waits for compression to fall
@@ -115,8 +138,7 @@
 
                     AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.teaMachine.pumping_pumpingUpEffect);
                     
-                    // With the default budget of 0.5, each half-stroke adds 0.05.
-                    _pumpingTime += totalPumpingTime / 10;
+                    CountHalfStroke();
                 }
             }
             else
@@ -124,7 +146,7 @@
                 if (_prevCompression < 0.99f && normalizedCompression >= 0.99f)
                 {
                     _pumpCompressionTarget = 0;
-                    _pumpingTime += totalPumpingTime / 10;
+                    CountHalfStroke();
 
                     ParticleSystem particles = Game.Instance.topFloor.particlesHub.teaMachineParticles.pumpingBottomParticles;
                     particles.transform.position = teaMachine.bottomSemisphereTransform.position;
@@ -134,7 +156,8 @@
                     
                     // The fraction is clamped by Lerp and truncated to a note from 1 to 5. With
                     // 0.2 of the budget filled, 1.8 truncates to note 1; a full budget gives note
-                    // 5, so the feedback pitch rises step by step.
+                    // 5, so the feedback pitch climbs with the pressure and restarts lower after
+                    // a leak.
                     int noteIndex = (int)Mathf.Lerp(1, 5, _pumpingTime / totalPumpingTime);
                     AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.teaMachine.pumping_pumpPositiveFeedbackEffect, pitch: Utils.ComputeNotePitch(noteIndex));
                 }
@@ -143,25 +166,66 @@
             // Updated only while pulling, so letting go does not reset the stroke detection.
             _prevCompression = normalizedCompression;
         }
+        else
+        {
+            TickLeak();
+        }
         _prevTopPosition = topPosition;
 
         // The check is strictly greater, so in exact arithmetic ten half-strokes that reach the
         // budget exactly are not enough and an eleventh is needed.
-        if (_pumpingTime > totalPumpingTime)
+        bool completed = _pumpingTime > totalPumpingTime;
+        if (completed)
         {
             SetState(TopFloorSequenceState.Completed);
         }
 
-        // Clamped fill fraction; for example, 0.25 of a 0.5 budget gives 0.5 head pressure.
-        float weight = Mathf.Lerp(0, 1, _pumpingTime / totalPumpingTime);
-
-        teaMachine.head.pressureWeight = weight;
-        // The spilling loop is only requested above 0.1 fill and plays at a volume equal to the
-        // weight. The returned source is kept so the next frame's call gets the same loop back.
-        if (weight > 0.1f)
-        {
-            float volume = Mathf.Lerp(0, 1, weight);
-            _teaTopSpillingOutLoopSource = AudioManager.PlayLoop(SceneAudioHub.topFloorAudioHub.teaMachine.pumping_teaSpillingLoop, _teaTopSpillingOutLoopSource, 0, volume);
+        // The completing tick skips the smoothing, so the head is always left at full pressure.
+        UpdateShownPressure(completed);
+    }
+
+    private void CountHalfStroke()
+    {
+        // With the default budget of 0.5, each half-stroke adds 0.05.
+        _pumpingTime += totalPumpingTime / 10;
+        _peakPumpingTime = Mathf.Max(_peakPumpingTime, _pumpingTime);
+    }
+
+    // Called on the active ticks where the mechanism is not being pulled.
+    private void TickLeak()
+    {
+        _releasedTime += Time.deltaTime;
+        if (_releasedTime <= leakDelay)
+            return;
+
+        // With the defaults, a peak fill of 0.6 leaks down to 0.3 in about two seconds and then
+        // stays there until the player pumps again.
+        float leakFloor = _peakPumpingTime * leakKeptFraction;
+        float leaked = totalPumpingTime * leakPerSecond * Time.deltaTime;
+        _pumpingTime = Mathf.Max(leakFloor, _pumpingTime - leaked);
+    }
+
+    private void UpdateShownPressure(bool immediate)
+    {
+        // Clamped fill fraction; for example, 0.25 of a 0.5 budget gives a fill of 0.5.
+        float fill = Mathf.Clamp01(_pumpingTime / totalPumpingTime);
+        if (immediate)
+            _shownPressure = fill;
+        else
+            _shownPressure = Mathf.MoveTowards(_shownPressure, fill, pressureFollowSpeed * Time.deltaTime);
+
+        teaMachine.head.pressureWeight = _shownPressure;
+
+        // The spilling loop starts above 0.1 and plays at a volume equal to the shown pressure.
+        // Once started it is requested on every active tick, so a leak fades it instead of
+        // cutting it off when the pressure drops below the threshold again.
+        if (_shownPressure > 0.1f)
+            _isSpilling = true;
+
+        // The returned source is kept so the next frame's call gets the same loop back.
+        if (_isSpilling)
+        {
+            _teaTopSpillingOutLoopSource = AudioManager.PlayLoop(SceneAudioHub.topFloorAudioHub.teaMachine.pumping_teaSpillingLoop, _teaTopSpillingOutLoopSource, 0, _shownPressure);
         }
     }
 
@@ -187,8 +251,13 @@
         teaMachine.insides.insideSections[0].relativePosition = 0.8f;
         teaMachine.open.AddTouchOffset(Vector3.down * 5, 0.1f);
 
-        // The stroke budget starts empty on each activation.
+        // The stroke budget starts empty on each activation. The peak has to go with it, or the
+        // leak floor would lift the empty gauge to a share of the previous run's pressure.
         _pumpingTime = 0;
+        _peakPumpingTime = 0;
+        _releasedTime = 0;
+        _shownPressure = 0;
+        _isSpilling = false;
         
         AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.teaMachine.pumping_appearEffect);
     }
